The interop declarations cover the shell's folder dialog, but only as raw pieces. There is no way to open the dialog on a folder the user already works in, or to get a plain path back. Every caller would have to supply the message numbers, buffers and cleanup itself. We want one call that takes an owner window, a title and an optional starting folder, and returns the chosen folder's path, or null if none is chosen. OK should be available only while the selection is a real, existing directory. Existing declarations must keep working unchanged.

What exists today for the folder dialog is a set of loose parts. There are two style constants, BIF_NEWDIALOGSTYLE at 64 and BIF_USENEWUI at 80, a BROWSEINFO structure that ends in lpfn, lParam and iImage, the SHBrowseForFolder import, and an SHGetPathFromIDList import that writes into a raw IntPtr. Nothing joins them into the operation a caller really wants, which is a folder path in and a folder path out.

The missing piece that matters most is the starting folder. BROWSEINFO has no field for it. The shell expects the callback in lpfn to wait for the message saying the dialog is initialized, and then to send a selection message back to the dialog window. The structure already carries lpfn and lParam, so the hook is there, but none of the message numbers are defined beside it. A caller who wants to reopen the dialog where the user last worked has to find those numbers elsewhere.

Take a user who wants to start in C:\Work\Parts. With the present lines a caller can set the flags to 80 and show the dialog, but there is no ready means of handing over that path, so the dialog opens at the shell's own default. What comes back is an item identifier list, not a string. The caller then still has to allocate a buffer, call SHGetPathFromIDList, read the buffer back and free both the buffer and the list.

I put the whole sequence into one static method, BrowseForFolder, next to the imports it relies on. The alternative is to add only the missing constants and leave the assembly to callers. That is a smaller change, but each caller would then repeat the part that is easiest to get wrong: unmanaged buffers, a delegate the native side holds, and a list the shell allocates. A managed dialog class from a user interface library is another route, but these imports already lead to the same dialog without a new dependency.

For C:\Work\Parts the new method copies the path to unmanaged memory as UTF-16 and stores the pointer in lParam. The flags are BIF_NEWDIALOGSTYLE combined with BIF_RETURNONLYFSDIRS, which is 65. When the callback receives message 1, BFFM_INITIALIZED, it sends 1127, BFFM_SETSELECTIONW, with wParam 1 to say that lParam is a path string rather than an item list. If the user presses OK straight away, the method should return C:\Work\Parts.

The shell hands the structure's lParam to the callback as lpData, which lets the callback be a plain static method with no state of its own. The alternative is a small object that remembers the path and exposes an instance callback. That works too, but it adds a type to carry one string that the structure can already carry. The pointer stays valid throughout the modal call, because it is freed only in the finally block after SHBrowseForFolder returns.

The second example is a selection that is not a directory, such as Control Panel. With the present constants no flag asks for file system folders only, and a caller learns of the problem after the dialog has closed, when SHGetPathFromIDList fails. Under the new lines the callback receives message 2, BFFM_SELCHANGED, GetFileSystemPath returns null for the item, and the callback sends 1125, BFFM_ENABLEOK, with lParam 0. The OK button is then disabled until the user moves to something usable.

I do not rely on BIF_RETURNONLYFSDIRS alone for this, because as far as I know the newer dialog style does not always respect it. I also check the path with Directory.Exists, since having a path is not the same as being a folder: the shell can present a zip archive as a folder although its path points to a file. The cost is one file system query for each selection change, which may be noticeable on a slow network drive. I accept that in exchange for a result that means what it says.

I choose BIF_NEWDIALOGSTYLE over BIF_USENEWUI because the latter also brings a text box for typing a name. Typed names open a separate question of what to do with an invalid one, and answering it needs another flag and more callback messages. The tree selection alone covers the need. BIF_USENEWUI remains defined with its value of 80 for anyone who uses it.

Character sets need care. The SHBrowseForFolder import has no CharSet, so C# binds it as ANSI, and the display name buffer must hold MAX_PATH bytes, hence the allocation of 260. Switching that import to Unicode looks tempting, but any existing caller with a buffer sized in bytes would then receive wide characters, possibly past its end. I leave the binding alone and note it in a comment. The consequence is that a title with characters outside the system code page loses them. The starting path does not suffer from this, because it goes through the wide selection message.

For reading paths I add an overload of SHGetPathFromIDList that takes a StringBuilder. The IntPtr version stays as it is, and because no expression of type IntPtr converts to StringBuilder, existing calls still resolve to it. The overload keeps CharSet.Auto, so on current Windows the path comes back in Unicode. The two new usings, System.IO and System.Text, serve Directory and StringBuilder and nothing else.

Ownership is the next thing to get right. The list returned by SHBrowseForFolder belongs to the caller and can be released with Marshal.FreeCoTaskMem, so I do not need either SHGetMalloc declaration. The list passed to the callback belongs to the dialog and must not be freed there. The finally block releases all three pointers, and the Marshal free methods accept IntPtr.Zero, so cancelling or failing early is safe. GC.KeepAlive makes it explicit that the delegate outlives the native call.

A few inputs deserve a mention. A null or empty starting folder leaves lParam at zero, and the callback then sends no selection message, so the dialog opens at its default place. A starting folder that no longer exists is passed on, and the shell most likely ignores it. Cancelling gives a zero list and therefore null. The newer style needs an STA thread, which the summary states instead of the code enforcing it. The vault applet calls GetForegroundWindow, ShellExecute and the two protected mode functions from this class, and none of those signatures change.

A modal dialog is awkward to automate, so a unit test should pin down what lies beneath it: the StringBuilder overload should return true and a directory for the identifier list of the Windows folder, and false for the one representing the computer. Whether a test project can reach internal members still has to be checked. The rest calls for a manual pass: start in an existing folder and accept it, start with null, select Control Panel and a zip archive to see OK disabled, and cancel to get null.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Aras.Client.Controls
 {
@@ -10,6 +12,10 @@
         // SHBrowseForFolder
         internal const int BIF_NEWDIALOGSTYLE = 64;
         internal const int BIF_USENEWUI = 80;
+        internal const int BIF_RETURNONLYFSDIRS = 1;
+
+        // Size of a shell path buffer, including the terminating null
+        internal const int MAX_PATH = 260;
 
         // BROWSEINFO
         internal struct BROWSEINFO
@@ -24,6 +30,14 @@
             internal int iImage;
         } // BROWSEINFO
 
+        // Messages the folder dialog sends to BrowseCallbackProc
+        internal const int BFFM_INITIALIZED = 1;
+        internal const int BFFM_SELCHANGED = 2;
+
+        // Messages BrowseCallbackProc can send to the folder dialog
+        internal const uint BFFM_ENABLEOK = 1125;
+        internal const uint BFFM_SETSELECTIONW = 1127;
+
         // ShellExecute 
         internal enum ShowCommands : int
         {
@@ -123,10 +137,14 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         internal static extern bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        internal static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
         [DllImport("shell32.dll")]
         internal static extern int SHGetSpecialFolderLocation(IntPtr hwnd,
             int csidl, ref IntPtr ppidl);
 
+        // Bound as ANSI: pszDisplayName must point to MAX_PATH bytes.
         [DllImport("shell32.dll")]
         internal static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
 
@@ -134,6 +152,79 @@
         internal static extern int SHGetMalloc(out IntPtr hObject);
         [DllImport("shell32.dll")]
         internal static extern int SHGetMalloc([Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IMalloc[] ppMalloc);
+
+        /// <summary>
+        /// Shows the shell folder dialog and returns the path of the chosen 
+        /// folder, or null if no folder is chosen. The dialog opens at 
+        /// startPath unless that is null or empty. Must be called on an 
+        /// STA thread.
+        /// </summary>
+        internal static string BrowseForFolder(IntPtr hwndOwner, string title,
+            string startPath)
+        {
+            IntPtr displayName = IntPtr.Zero;
+            IntPtr selection = IntPtr.Zero;
+            IntPtr pidl = IntPtr.Zero;
+            try
+            {
+                displayName = Marshal.AllocHGlobal(MAX_PATH);
+                if (!string.IsNullOrEmpty(startPath))
+                {
+                    selection = Marshal.StringToHGlobalUni(startPath);
+                }
+
+                BROWSEINFO info = new BROWSEINFO();
+                info.hwndOwner = hwndOwner;
+                info.pszDisplayName = displayName;
+                info.lpszTitle = title;
+                info.ulFlags = BIF_NEWDIALOGSTYLE | BIF_RETURNONLYFSDIRS;
+                info.lpfn = OnBrowseMessage;
+                info.lParam = selection;
+
+                pidl = SHBrowseForFolder(ref info);
+                GC.KeepAlive(info.lpfn);
+                return GetFileSystemPath(pidl);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+                Marshal.FreeHGlobal(selection);
+                Marshal.FreeHGlobal(displayName);
+            }
+        }
+
+        // lpData is the lParam of BROWSEINFO: the start path or zero
+        private static int OnBrowseMessage(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
+        {
+            HandleRef dialog = new HandleRef(null, hwnd);
+            switch (msg)
+            {
+                case BFFM_INITIALIZED:
+                    if (lpData != IntPtr.Zero)
+                    {
+                        // wParam 1: lParam is a path, not an item list
+                        SendMessage(dialog, BFFM_SETSELECTIONW, new IntPtr(1), lpData);
+                    }
+                    break;
+                case BFFM_SELCHANGED:
+                    int enable = GetFileSystemPath(lParam) != null ? 1 : 0;
+                    SendMessage(dialog, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(enable));
+                    break;
+            }
+            return 0;
+        }
+
+        // Returns null if the item is not an existing directory
+        private static string GetFileSystemPath(IntPtr pidl)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if (pidl == IntPtr.Zero || !SHGetPathFromIDList(pidl, path))
+            {
+                return null;
+            }
+            string result = path.ToString();
+            return Directory.Exists(result) ? result : null;
+        }
 
     }
 
